A school written by Save stays invisible to this class's own lookups until the transaction is committed. Save takes the caller's transaction, but finding a school by OkulID, by AlriniaKodu, by KurumID, or by KurumID and AlriniaKodu, and reading its KurumID or KurumTurID, cannot take part in one. A caller saving several related schools therefore cannot check a code or read a row back before committing. Let those lookups optionally accept the caller's transaction as a last argument and run inside it, leaving the transaction and its connection open. Calls without a transaction must behave exactly as today.

Save receives a DbTransaction, and its comment says that committing and rolling back stay with whoever owns it. The keyed lookups have no matching way in. Find_ByKurumID, FindByOkulID, the two AlriniaKodu readers, FindKurumID and FindKurumTurID each take only their keys, build a command and hand it to a base helper with nothing else. The write side can be part of a larger unit of work while the read side cannot.

The business layer does pass a transaction to Save, and it also uses FindByAlriniaKodu to fill a school's OkulID and KurumID from a reader. Those are the two halves of an ordinary import step: look whether the code is known, then save. Done for several schools in one transaction, the second lookup has to see what the first save wrote, and today nothing in the lookup signatures allows that.

What happens today depends on the isolation level. The base helpers called without a transaction probably open their own connection, so the lookup comes from a different session. Under locking reads it may wait on the uncommitted row until the command times out; under row versioning it simply misses the row. Neither answer helps a caller who has just written that row and still holds the transaction.

Take a school saved with AlriniaKodu 123456 in a transaction that is still open. FindByAlriniaKodu(123456) sends that value to the procedure outside the transaction, so the best case is a reader with no row, and the caller may conclude that the code is free. With the transaction as a second argument, the same procedure gets the same Int64 value on the connection that wrote the row, and the reader can deliver it.

FindKurumID shows the same gap through an output parameter. If the procedure finds no committed row and leaves the output as a database null, ToString turns it into an empty string, which looks like a school without a KurumID. Given the transaction, the procedure runs where the new row exists, and the method returns the text of the KurumID that was just saved. The method's own conversion does not change; only the place where the command runs does.

I want the transaction to be an extra overload rather than a replacement signature or a property on the class. The existing calls from the business layer keep compiling and resolve to the same methods, because the argument counts differ. A transaction stored on the object would be worse: the business layer reaches the data class through OkulBLL.DAL, which looks shared, and one caller's transaction could then leak into another caller's reads.

Each lookup pair has to send the same procedure and the same parameters, otherwise the two forms drift apart. So the construction of each command moves into one private method per lookup, and both public forms call it. The form without a transaction still goes through ExecuteDataSet, ExecuteReader or ExecuteNonQuery exactly as now, so its results and its connection handling stay with the base class.

For the two output-value lookups, the base ExecuteNonQuery can take the transaction as its second argument, which is probably how Save already runs its own command. For readers and DataSets I do not want to assume equivalent base helpers, so I set the command's Connection and Transaction from the DbTransaction and use plain ADO.NET. That needs no new import, since System.Data.Common already supplies DbCommand and DbTransaction.

The reader case needs care over ownership. Calling ExecuteReader on the command without a close-connection behaviour means that closing the reader leaves the caller's connection and transaction usable. The caller still has to close the reader before issuing another command on that connection, because many providers permit only one active reader per connection. An import loop that calls Save with the reader still open would probably fail, so the comment on the new form says so plainly.

Find_ByKurumID and FindByOkulID need a DataSet. I fill it from a reader with DataTable.Load, which consumes one result set, moves on to the next and closes the reader after the last one. Looping until the reader is closed therefore keeps every result set instead of only the first. I name the tables Table, Table1 and so on, which is the usual data adapter naming, so anyone addressing a table by name probably finds the name they expect.

DataTable.Load also takes column rules such as nullability and length from the reader's schema. A result with joined or computed columns can break such a rule even though the data is perfectly readable. I turn off EnforceConstraints on the DataSet before loading, so a lookup is not rejected for a rule it only inferred. This applies only to the transactional path; the existing path does not go through this loading at all.

FindByOkulID has one more piece of behaviour to preserve: it returns the first row of the first table, or null when that table is empty. I move that decision into a small private method used by both forms. An unknown OkulID then gives null with or without a transaction, and a known one gives a DataRow in both cases. The comment about ignoring further rows stays true.

I do not add a null check for the transaction. A caller without one already has the shorter form, and quietly falling back to an outside read would bring back the confusion this is meant to remove. A transaction that has already been completed normally has no connection any more, so the reader-based lookups fail when the command executes. I also leave the broad listings and the statistics lookup alone, since the need here is to find or check schools by key.

Tests should save a school in an open transaction and then, inside it, find it by OkulID, by AlriniaKodu, by KurumID and code, and in the list for its KurumID, and read back its KurumID and KurumTurID. After each lookup the transaction must still accept another command and then roll back cleanly. A test should also pin that an unknown OkulID returns null in both forms, and that after the rollback the plain lookups no longer find the school.

@@ -5,7 +5,9 @@
  * parameter names, so a key and its parameter always share one name. Each lookup builds a command
  * from one procedure constant and adds parameters through the base helpers, passing string IDs
  * through GuidIDConverter. It then returns a DataSet, a single DataRow, an open reader or one
- * output value.
+ * output value. The lookups keyed by OkulID, KurumID or AlriniaKodu also have a form that takes
+ * the caller's transaction and runs inside it, so that they see rows which Save has written but
+ * which are not committed yet.
  */
 using System;
 using System.Data;
@@ -84,7 +86,8 @@
 		/// resulting OkulID as a string. The OkulID, KurumID, OkulAdi and IletisimBilgiID entries
 		/// must be present and non-null, because ToString is called on each; the other entries are
 		/// passed as objects. Save neither commits nor rolls back, which stays with whoever owns
-		/// the transaction.
+		/// the transaction. A lookup that has to see the saved row before the commit must be given
+		/// the same transaction.
 		/// </summary>
 		public override string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
 		{
@@ -154,10 +157,23 @@
 
         public DataSet Find_ByKurumID(string kurumID)
         {
+            return this.ExecuteDataSet(this.CreateFindByKurumIDCommand(kurumID));
+        }
+
+        /// <summary>
+        /// Same lookup, run inside the caller's transaction.
+        /// </summary>
+        public DataSet Find_ByKurumID(string kurumID, DbTransaction transaction)
+        {
+            return this.ExecuteDataSetInTransaction(this.CreateFindByKurumIDCommand(kurumID), transaction);
+        }
+
+        private DbCommand CreateFindByKurumIDCommand(string kurumID)
+        {
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDBYKURUMID);
             this.AddInParameter(dbCommand, FIELD_KURUM_ID, DbType.Guid, GuidIDConverter(kurumID));
-            
-            return this.ExecuteDataSet(dbCommand);
+
+            return dbCommand;
         }
     
         /// <summary>
@@ -166,11 +182,28 @@
         /// </summary>
         public DataRow FindByOkulID(string okulID)
         {
+            return this.ReadFirstRow(this.ExecuteDataSet(this.CreateFindByOkulIDCommand(okulID)));
+        }
+
+        /// <summary>
+        /// Same lookup, run inside the caller's transaction. It also returns null when no row is
+        /// found.
+        /// </summary>
+        public DataRow FindByOkulID(string okulID, DbTransaction transaction)
+        {
+            return this.ReadFirstRow(this.ExecuteDataSetInTransaction(this.CreateFindByOkulIDCommand(okulID), transaction));
+        }
+
+        private DbCommand CreateFindByOkulIDCommand(string okulID)
+        {
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDBYOKULID);
             this.AddInParameter(dbCommand, FIELD_OKUL_ID, DbType.Guid, GuidIDConverter(okulID));
 
-            DataSet dataSet = this.ExecuteDataSet(dbCommand);
-
+            return dbCommand;
+        }
+
+        private DataRow ReadFirstRow(DataSet dataSet)
+        {
             if (dataSet.Tables[0].Rows.Count > 0)
                 return dataSet.Tables[0].Rows[0];
             else
@@ -182,19 +215,47 @@
         /// </summary>
         public IDataReader FindByAlriniaKodu(long alriniaKodu)
         {
+            return this.ExecuteReader(this.CreateFindByAlriniaKoduCommand(alriniaKodu));
+        }
+
+        /// <summary>
+        /// Same lookup, run inside the caller's transaction. Close the reader before using the
+        /// transaction for another command; closing it leaves the transaction open.
+        /// </summary>
+        public IDataReader FindByAlriniaKodu(long alriniaKodu, DbTransaction transaction)
+        {
+            return this.ExecuteReaderInTransaction(this.CreateFindByAlriniaKoduCommand(alriniaKodu), transaction);
+        }
+
+        private DbCommand CreateFindByAlriniaKoduCommand(long alriniaKodu)
+        {
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDBYMEBKODU);
             this.AddInParameter(dbCommand, FIELD_MEBKODU, DbType.Int64, alriniaKodu);
 
-            return this.ExecuteReader(dbCommand);
+            return dbCommand;
         }
 
         public IDataReader FindByKurumIDAlriniaKodu(string kurumId, long alriniaKodu)
+        {
+            return this.ExecuteReader(this.CreateFindByKurumIDAlriniaKoduCommand(kurumId, alriniaKodu));
+        }
+
+        /// <summary>
+        /// Same lookup, run inside the caller's transaction. The reader must be closed as for
+        /// FindByAlriniaKodu.
+        /// </summary>
+        public IDataReader FindByKurumIDAlriniaKodu(string kurumId, long alriniaKodu, DbTransaction transaction)
+        {
+            return this.ExecuteReaderInTransaction(this.CreateFindByKurumIDAlriniaKoduCommand(kurumId, alriniaKodu), transaction);
+        }
+
+        private DbCommand CreateFindByKurumIDAlriniaKoduCommand(string kurumId, long alriniaKodu)
         {
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDBYKURUMIDMEBKODU);
             this.AddInParameter(dbCommand, FIELD_KURUM_ID, DbType.Guid, GuidIDConverter(kurumId));
             this.AddInParameter(dbCommand, FIELD_MEBKODU, DbType.Int64, alriniaKodu);
 
-            return this.ExecuteReader(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -202,11 +263,29 @@
         /// and returns it as text.
         /// </summary>
         public String FindKurumID(string okulID)
+		{
+			DbCommand dbCommand = this.CreateFindKurumIDCommand(okulID);
+			this.ExecuteNonQuery(dbCommand);
+
+			return this.GetParameterValue(dbCommand, FIELD_KURUM_ID).ToString();
+		}
+
+		private DbCommand CreateFindKurumIDCommand(string okulID)
 		{
 			DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDKURUMID);
             this.AddInParameter(dbCommand, FIELD_OKUL_ID, DbType.Guid, GuidIDConverter(okulID));
             this.AddOutParameter(dbCommand, FIELD_KURUM_ID, DbType.Guid, 16);
-			this.ExecuteNonQuery(dbCommand);
+
+			return dbCommand;
+		}
+
+        /// <summary>
+        /// Same lookup, run inside the caller's transaction.
+        /// </summary>
+        public String FindKurumID(string okulID, DbTransaction transaction)
+		{
+			DbCommand dbCommand = this.CreateFindKurumIDCommand(okulID);
+			this.ExecuteNonQuery(dbCommand, transaction);
 			
 			return this.GetParameterValue(dbCommand, FIELD_KURUM_ID).ToString();
 		}
@@ -215,13 +294,66 @@
         /// Returns the integer output kurumTurID in its string form, so 5 comes back as "5".
         /// </summary>
         public String FindKurumTurID(string kurumID)
+        {
+            DbCommand dbCommand = this.CreateFindKurumTurIDCommand(kurumID);
+            this.ExecuteNonQuery(dbCommand);
+
+            return this.GetParameterValue(dbCommand, "kurumTurID").ToString();
+        }
+
+        private DbCommand CreateFindKurumTurIDCommand(string kurumID)
         {
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDKURUMTURID);
             this.AddInParameter(dbCommand, FIELD_KURUM_ID, DbType.Guid, GuidIDConverter(kurumID));
             this.AddOutParameter(dbCommand, "kurumTurID", DbType.Int32, 8);
-            this.ExecuteNonQuery(dbCommand);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Same lookup, run inside the caller's transaction.
+        /// </summary>
+        public String FindKurumTurID(string kurumID, DbTransaction transaction)
+        {
+            DbCommand dbCommand = this.CreateFindKurumTurIDCommand(kurumID);
+            this.ExecuteNonQuery(dbCommand, transaction);
 
             return this.GetParameterValue(dbCommand, "kurumTurID").ToString();
+        }
+
+        /// <summary>
+        /// Runs the command on the caller's connection and transaction. Closing the reader does
+        /// not close that connection, which belongs to the owner of the transaction.
+        /// </summary>
+        private DbDataReader ExecuteReaderInTransaction(DbCommand dbCommand, DbTransaction transaction)
+        {
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+
+            return dbCommand.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Loads every result set of the command into its own table, named Table, Table1 and so on.
+        /// </summary>
+        private DataSet ExecuteDataSetInTransaction(DbCommand dbCommand, DbTransaction transaction)
+        {
+            DataSet dataSet = new DataSet();
+
+            // Load infers column rules from the reader, and joined results may not satisfy them.
+            dataSet.EnforceConstraints = false;
+
+            using (DbDataReader reader = this.ExecuteReaderInTransaction(dbCommand, transaction))
+            {
+                // Load moves on to the next result set and closes the reader after the last one.
+                while (!reader.IsClosed)
+                {
+                    string tableName = dataSet.Tables.Count == 0 ? "Table" : "Table" + dataSet.Tables.Count;
+                    dataSet.Tables.Add(tableName).Load(reader);
+                }
+            }
+
+            return dataSet;
         }
 
         /// <summary>
